The CSV log reader guesses its delimiter from the very first line of the text, so files that open with a comment line (which the reader otherwise accepts) are split with whatever that comment happens to contain. A semicolon in a comment, or in a quoted column name, forces semicolon mode. Tab-separated exports are never recognised at all, and end up as a single text column with no depth. The delimiter should be judged from the real header row, ignoring quoted text, and tab-separated files should load like comma- and semicolon-separated ones.

Today the delimiter is fixed before parsing by one expression: `text.Split('\n')[0].Contains(';') ? ";" : ","`. It looks at the raw first line of the text and nothing else. The same configuration sets `AllowComments = true`, so CsvHelper will skip lines starting with the comment character. These two settings disagree. The parser is told comment lines are fine, but the delimiter guess still reads the first line even when it is a comment, or a blank line the parser would also skip.

Take "# site; field A\nDEPT,GR\n100,50". The first line contains a semicolon, so the reader picks ";". The header row "DEPT,GR" then becomes one column named "DEPT,GR". Its single cell "100,50" is probably not a number for `Conversions.ParseDouble`, so the column lands in `valuesString`, `values` stays empty and `FindDepthKey` finds no depth. Reading the header row instead gives ",", two numeric columns, and DEPT as depth.

The second gap is tab-separated text, which is what many spreadsheet and log tools write when copying tables. "DEPT\tGR\n100\t50" has no semicolon, so the reader picks "," and again gets one column "DEPT\tGR" holding "100\t50". That is kept as text and there is no depth. Nothing in the method can produce a tab delimiter today.

I want the delimiter decided by a small private helper that looks at the same line the parser will treat as the header. That is the first line that is not blank and whose first character is not the comment character. The helper scans it once, flipping a quote flag on every double quote and noting whether a semicolon or a tab appears outside quotes. A quoted header such as "\"Depth; m\",GR" then no longer switches the file to semicolons.

For the choice itself I keep the existing priority and only insert tab. A semicolon outside quotes still wins, a tab comes next, and comma stays the fallback. Counting occurrences and taking the most frequent character is the obvious alternative, but it would change the result for existing semicolon files whose header also has commas, for example a column called "GR, API". Today such a file is read with ";", and it should stay that way. With the priority rule, every file that loads correctly now still gets the same delimiter, except where the first line was a comment or blank, or the semicolon sat inside quotes. In those cases the old guess was wrong anyway.

Comment detection has to match the parser. I introduce a constant for the comment character and assign it to `Comment` in the configuration. Since '#' is CsvHelper's default, parsing does not change. The point is that the helper and the parser now plainly share one value. I test only the first character of the line, not a trimmed one, because CsvHelper probably treats a record as a comment only when the comment character starts the line. Blank and whitespace-only lines, including a lone "\r" from CRLF text, are skipped by `string.IsNullOrWhiteSpace`, which matches the parser's default of ignoring blank lines.

Edge cases. Empty text, or text that is all comments, gives no header line, so the helper falls back to an empty string and returns ",", as the old code did for an empty first line. A header with an unbalanced quote leaves the flag set for the rest of the line, so later delimiters are ignored and, unless a semicolon or tab came before the quote, the result is ","; for a header that broken, CsvHelper's own result is questionable either way. With `TrimOptions.Trim` and a tab delimiter, trimming probably applies to field contents after splitting, so the tab separators themselves are not lost. A test with padded tab-separated cells should still check that. Column typing, the "Well" column rule, null values and the depth key are untouched, and neither `LoadFromDisk` nor the constructor changes. The `new LogIoCsv()` calls and `LogIoCsv.LoadFromStream(logRaw)` elsewhere in the program keep working as before.

The class summary describes the input format, so it gains a sentence on how the delimiter is chosen. Otherwise it would still imply a plain comma or semicolon guess. The helper also gets its own summary stating the priority.

Tests should cover the cases above: a leading comment with a semicolon followed by a comma header yields DEPT as a numeric depth column, a tab-separated file yields numeric columns, a quoted header containing a semicolon keeps comma splitting, a semicolon file whose header includes "GR, API" still splits on semicolons, and empty input still behaves as before.

@@ -14,9 +14,13 @@
     /// Reads a log table from CSV with a header row. A column whose name starts with "Well" gives
     /// the wellbore name; columns holding any text that is not a number are kept as text, the
     /// others as numbers (empty cells become NaN). Depth is the DEPT, DEPTH or MD column, in metres.
+    /// The delimiter is taken from the header row (the first line that is neither blank nor a comment):
+    /// a semicolon outside quotes selects ";", otherwise a tab selects tab, otherwise "," is used.
     /// </summary>
     public class LogIoCsv : ILogIo
     {
+        private const char CommentChar = '#';
+
         public ILog LoadFromDisk(string path)
         {
             var log = LoadFromStream(File.ReadAllText(path));
@@ -29,7 +33,8 @@
             var config = new Configuration
             {
                 AllowComments = true,
-                Delimiter = text.Split('\n')[0].Contains(';') ? ";" : ",",
+                Comment = CommentChar,
+                Delimiter = DetectDelimiter(text),
                 HasHeaderRecord = true,
                 TrimOptions = TrimOptions.Trim,
                 MissingFieldFound = null,
@@ -72,5 +77,32 @@
             return new GenericLog(string.Empty, wellbore, LogExtensions.GetNullValues(new[] { double.NaN }),
                 new Dictionary<string, string>(), values, valuesString, LogExtensions.FindDepthKey(values), UnitSystem.Metric);
         }
+
+        /// <summary>
+        /// Picks the delimiter from the header row, i.e. the first line that is neither blank nor a comment.
+        /// Semicolon wins over tab, tab over comma; characters inside double quotes are ignored.
+        /// </summary>
+        private static string DetectDelimiter(string text)
+        {
+            var headerLine = text.Split('\n')
+                .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l) && l[0] != CommentChar) ?? string.Empty;
+
+            var hasSemicolon = false;
+            var hasTab = false;
+            var inQuotes = false;
+            foreach (var ch in headerLine)
+            {
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && ch == ';')
+                    hasSemicolon = true;
+                else if (!inQuotes && ch == '\t')
+                    hasTab = true;
+            }
+
+            if (hasSemicolon)
+                return ";";
+            return hasTab ? "\t" : ",";
+        }
     }
 }
